CalculatedValueConditionKey is described as a comparable key, but only equality works. Sorting a list of two or more keys, or using them in a sorted collection, compiles and then throws at run time because the type has no ordering. Keys should sort by their Id, consistently with equality, with Empty ahead of every other key. The standard comparers, generic and non-generic, should accept them, and the relational operators should work between two keys. Against null a key sorts last; against any other type, including a boxed Guid, comparison should fail with an argument error. Equality, hashing, text and stored data must stay as they are.

The header comment introduces this struct as a comparable value-type key, yet the declaration implements only IEquatable. Equality is fully served, while ordering has nothing behind it. That is worse than a missing convenience, because the framework does not reject it at compile time: List.Sort, OrderBy and SortedDictionary all accept the key type without a constraint, fall back to the default comparer and discover only when two keys meet that neither can be ordered.

The cause sits in one place. For a type without the generic or the non-generic comparable interface, Comparer.Default boxes both values and looks for IComparable on them. The struct offers neither, so the lookup ends in an exception. The wrapped Guid has a perfectly good order of its own, but the wrapper hides it, so a caller who sorts today has to know to sort on Id instead.

Take two keys, one whose Id is 00000000-0000-0000-0000-000000000001 and one ending in 2. At present Comparer.Default.Compare on them throws an ArgumentException, and List.Sort on a list holding both throws an InvalidOperationException wrapping it. With the order in place the comparison gives a negative number, the sort puts the key ending in 1 first, and swapping the arguments gives a positive number.

I delegate to Guid.CompareTo on Id. The typed Equals is already just Id.Equals(other.Id), so a comparison on the same property returns zero exactly when Equals returns true. That agreement matters for sorted collections, which treat a zero result as the same key: an order built on anything coarser, such as the hash code, would let two distinct keys collapse into one entry. Comparing the text would also work, but it allocates two strings for each comparison and then needs a decision about string comparison rules, which the Guid order spares me.

The other way out would be to reword the header so that it promises equality only. That would make the comment honest and leave the run-time failure where it is. The value being wrapped is orderable and the type adds no state that could complicate the order, so keeping the promise costs very little. A separate comparer class would be heavier, and every sorting call site would still have to remember to pass it.

Both interfaces are worth having. The generic one serves the generic collections without boxing; the non-generic one serves Array.Sort over an object array and other older APIs. For the object overload I follow the framework's convention: null sorts before any value, so the result is 1, and a foreign type raises an ArgumentException. Equals(object) can answer false for a foreign type because "not equal" is a true statement, but there is no truthful order between a key and, say, a string. A boxed Guid falls under the same rule, which keeps the key distinct from its raw Id in ordering as it is in equality. The price is that calling CompareTo with a raw Guid compiles through the object overload and fails only at run time; I accept that, because treating the two as interchangeable would be the larger mistake.

The empty key needs a deliberate look. Guid.Empty is all zeros and Guid compares its parts as unsigned values, so it is the smallest Guid there is. Empty therefore sorts before every key with any other Id, and a default-constructed struct compares as zero against Empty, matching the equality that the comment on Id already describes. For example, comparing default with a key whose Id ends in 1 gives a negative number. I extend that comment, since the position of Empty is something a caller may come to rely on.

The relational operators complete the picture. The type already defines == and !=, and a type that has an order but no way to write x < y invites people to compare Ids by hand. Each operator goes through CompareTo, so there is a single definition of the order, and x <= y holds for equal keys just as == does.

Existing users should notice nothing. The importer code and the column type process obtain their keys from CreateUnique, and an observer keeps one in a readonly field; none of that touches ordering. The order adds no field, and the header says the serializer works on Id alone, so stored data keeps its shape. One thing to keep in mind is that the order says nothing about creation time: keys made from fresh Guids sort in an arbitrary but repeatable sequence.

Tests should pin down the sign of the comparison in both directions for two fixed Ids, zero for two keys built from the same Guid, and Empty coming first in a sorted list. They should also cover the object overload with null, with a boxed key and with a boxed Guid, the last expecting an ArgumentException. A final check that all four operators agree with CompareTo on smaller, equal and larger pairs would catch a flipped sign.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Guid as a comparable value-type key. CreateUnique draws a fresh Guid and Empty wraps
- * Guid.Empty, while equality, hashing, ToString and the serializer all work on Id alone.
+ * Guid.Empty, while equality, ordering, hashing, ToString and the serializer all work on Id
+ * alone.
  */
 using Dratanor.Serialization;
 using Dratanor.Serialization.Composites;
@@ -10,7 +11,10 @@
 namespace Dratanor.Oak.Core.Modification.Modifiers
 {
     [DebuggerDisplay("{DebuggerDisplay, nq}")]
-    public struct CalculatedValueConditionKey : IEquatable<CalculatedValueConditionKey>
+    public struct CalculatedValueConditionKey :
+        IEquatable<CalculatedValueConditionKey>,
+        IComparable<CalculatedValueConditionKey>,
+        IComparable
     {
         //Static
         public static CalculatedValueConditionKey Empty => new CalculatedValueConditionKey(Guid.Empty);
@@ -31,13 +35,21 @@
         private string DebuggerDisplay => $"{nameof(CalculatedValueConditionKey)} = {Id}";
 
         /// <summary>
-        /// A default-constructed struct also holds Guid.Empty here, so it equals Empty.
+        /// A default-constructed struct also holds Guid.Empty here, so it equals Empty and, like
+        /// Empty, sorts before every key with another Id.
         /// </summary>
         public Guid Id { get; }
 
         public bool Equals(CalculatedValueConditionKey other)
         {
             return Id.Equals(other.Id);
+        }
+
+        public int CompareTo(CalculatedValueConditionKey other)
+        {
+            // The Guid's own order gives zero exactly when Equals gives true. It says nothing
+            // about which key was created first.
+            return Id.CompareTo(other.Id);
         }
 
         public override bool Equals(object obj)
@@ -51,6 +63,24 @@
             }
 
             return false;
+        }
+
+        public int CompareTo(object obj)
+        {
+            // By convention every value sorts after null.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj is CalculatedValueConditionKey)
+            {
+                var other = (CalculatedValueConditionKey)obj;
+                return CompareTo(other);
+            }
+
+            // Any other type, including a boxed Guid, has no order relative to a key.
+            throw new ArgumentException($"Object must be of type {nameof(CalculatedValueConditionKey)}.", nameof(obj));
         }
 
         public override int GetHashCode()
@@ -75,6 +105,26 @@
             return !(x == y);
         }
 
+        public static bool operator <(CalculatedValueConditionKey x, CalculatedValueConditionKey y)
+        {
+            return x.CompareTo(y) < 0;
+        }
+
+        public static bool operator >(CalculatedValueConditionKey x, CalculatedValueConditionKey y)
+        {
+            return x.CompareTo(y) > 0;
+        }
+
+        public static bool operator <=(CalculatedValueConditionKey x, CalculatedValueConditionKey y)
+        {
+            return x.CompareTo(y) <= 0;
+        }
+
+        public static bool operator >=(CalculatedValueConditionKey x, CalculatedValueConditionKey y)
+        {
+            return x.CompareTo(y) >= 0;
+        }
+
         public sealed class Serializer : CompositeSerializer<CalculatedValueConditionKey>
         {
             protected override void Configure()
